An assistance policy record holds an active flag, issue and expiry dates, and the vehicle's registration and two VINs, but it cannot say whether it covers a given vehicle on a given day. Callers must combine these fields themselves, and reading an unset flag or date throws.

The record should answer this itself. It should give the reason when the policy is not in force and report missing data instead of failing. Both boundary days count as covered, ignoring time of day. Vehicle identifiers should match regardless of case, spaces or punctuation, and blank ones never match. Existing properties must behave as before.

The central question for an assistance policy is whether this vehicle is covered on this day. The record stores everything needed to answer it: IsActive, PolicyIssuedDate, PolicyExpiryDate, VehicleRegistration, VehicleVIN and VehicleVIN2. Today it only hands those values out one at a time, so the rule that combines them has to live in every place that needs the answer.

Combining them outside is awkward because of how the typed getters work. IsActive and PolicyExpiryDate are plain unboxing casts, and the comments beside them say that a stored null throws. The comment on PolicyExpiryDate says the same of PolicyIssuedDate. A caller who writes the obvious condition over the three properties therefore gets an exception for a half-filled policy, although "we do not know" is a perfectly ordinary answer for such a record.

Take a policy with IsActive true, PolicyIssuedDate 1 March 2020 and no expiry date stored. Reading PolicyExpiryDate for a check on 10 May 2020 throws NullReferenceException at the cast. With GetCoverStatus the same policy and day give CoverStatus.Incomplete: the flag is true, the issue date has passed, and the expiry question has no answer.

The second trap is the time of day. Suppose the expiry is stored as 28 February 2021 at midnight and a request arrives that day at 15:30. A direct comparison of the two DateTime values says the request is later than the expiry, so the policy looks expired on its last day. HasExpired compares day.Date with expiry.Value.Date, finds them equal and returns false, so a policy that is active and already issued comes out as InForce. On 1 March 2021 it returns true and the status is Expired.

I treat the expiry day and the issue day as covered. The issue date is the only start date that I use, which assumes that cover begins on the day of issue. That is probably the intended meaning, but it is a business rule and should be confirmed with whoever owns the policy data. If it turns out to be wrong, the correction is confined to one comparison in HasBeenIssued or HasExpired.

I considered making the existing getters nullable or giving them a default value, and I reject both. Other code in the program copies fields such as PolicyIssuedDate, PolicyExpiryDate and IsActive between objects through these properties, so a changed type or a silent default could alter what it compiles against or what it receives. A default date would also be actively wrong here, because DateTime.MinValue as an expiry would report a policy as expired when the truth is that nobody entered the date. The casts stay as they are, and the new methods read the same entries with the as operator and a nullable type.

The IsNull companion would be another way to detect missing values, and I know that other code tests it before it copies PolicyUsedType. For this rule the nullable read is simpler, since one expression both tests and fetches the value. It also covers a value of the wrong type. The comment on IsActive mentions that a stored int 1 throws InvalidCastException; under GetCoverStatus that value reads as null and leads to Incomplete instead of an exception, provided that neither date already rules cover out. I think that is right, because the record has no usable flag in that case.

A plain bool result would be enough for a yes or no decision, but it would throw away the reason. Someone handling an assistance request needs to tell an expired policy from a deactivated one, and both from a record that has to be completed. So GetCoverStatus returns a small enum, and Covers gives the short answer for callers who only want to decide. Incomplete is the first member of CoverStatus, so a default-initialised variable says "unknown" and never InForce.

The order of the checks matters when several things are true at once. Inactive wins first, because a deactivated policy is not in force whatever its dates say. Expired and NotYetIssued follow, and Incomplete is considered only after all of them. A policy with a past expiry date and no issue date is therefore Expired, not Incomplete: the missing date could not change the outcome, and reporting it would send someone to fix data for nothing. If the dates are reversed and a day falls both after the expiry and before the issue, the answer is Expired, and cover is denied either way.

For the vehicle, the identifier a caller holds may be a registration plate or a VIN, and the record has two VIN entries. IsInsuredVehicle accepts any of the three, so the caller does not have to say which kind it has. Comparing the raw strings would be too strict, because plates and VINs are written with spaces, dashes and mixed case. A stored registration of "CA1234AB" and a typed "ca 1234-ab" differ as strings, but NormaliseIdentifier turns both into "CA1234AB" and they match.

Normalising keeps letters and digits and upper-cases them with the invariant culture, so the result does not depend on the regional settings of the machine. It deliberately goes no further. It does not map letters from different alphabets that look alike, and it does not accept partial matches, since either could attach a request to somebody else's policy. Both sides are normalised at comparison time only, and the stored text is never rewritten.

Blank input needs its own rule. A policy without a second VIN has null in VehicleVIN2, which normalises to an empty string, and so does an identifier of null, "" or "--". Without a guard those two would be equal and a blank identifier would match nearly every record. IsInsuredVehicle returns false as soon as the wanted text is empty, and after that an empty stored value can never equal it.

The additions are methods and a nested enum, not public properties. The class is a set of properties that each mirror one entry, and code that walks over those properties, for example during serialization, probably expects that. Methods keep the computed answers clearly apart from the stored values. The new code addresses the flag and date entries through the constants in the nested Attribute class and reads the vehicle entries through their existing properties, so it adds no further copies of the key strings. The only new import is System.Text, for StringBuilder.

Tests should pin the boundaries first: the day before issue, the issue day, the expiry day with a late time of day, and the day after expiry. Next come the missing entries, each of the three absent in turn, plus the past expiry without an issue date that must stay Expired. For vehicles, they should match through each of the three entries, ignore case and separators, and refuse blank input against a record with no VehicleVIN2. A last check should confirm that Covers is false for an Incomplete policy even when the vehicle matches, and that reading an unset PolicyExpiryDate directly still throws.

@@ -5,9 +5,12 @@
  * collection in an IsNull companion. Every property passes through to the entry of the same name:
  * getters cast the stored object to the property type and setters store the value as given. The
  * nested Attribute class repeats the same names as constants so callers can address entries
- * without literals of their own.
+ * without literals of their own. On top of the stored entries, GetCoverStatus, IsInsuredVehicle
+ * and Covers answer whether the policy is in force on a day and whether a vehicle is the insured
+ * one; they treat a missing entry as unknown instead of throwing.
  */
 using System;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Garvidor.Common.BaseContracts;
@@ -89,6 +92,46 @@
 			m_IsNull = new AssistPolicyIsNull(base.Attributes);
 		}
 
+		/// <summary>
+		/// Tells whether the policy is in force on the given day and, if not, why. Stored facts
+		/// that rule cover out are checked first, so Incomplete means that nothing stored speaks
+		/// against cover but the active flag or one of the dates is missing.
+		/// </summary>
+		public CoverStatus GetCoverStatus(DateTime day)
+		{
+			bool? active = Attributes[Attribute.IsActive].Value as bool?;
+			bool? expired = HasExpired(day);
+			bool? issued = HasBeenIssued(day);
+
+			if (active == false)
+			{
+				return CoverStatus.Inactive;
+			}
+			if (expired == true)
+			{
+				return CoverStatus.Expired;
+			}
+			if (issued == false)
+			{
+				return CoverStatus.NotYetIssued;
+			}
+			if (active == null || expired == null || issued == null)
+			{
+				return CoverStatus.Incomplete;
+			}
+			return CoverStatus.InForce;
+		}
+
+		/// <summary>
+		/// True only when the identifier belongs to the insured vehicle and the policy is in force
+		/// on the given day. An incomplete policy never covers.
+		/// </summary>
+		public bool Covers(string vehicleIdentifier, DateTime day)
+		{
+			return IsInsuredVehicle(vehicleIdentifier)
+				&& GetCoverStatus(day) == CoverStatus.InForce;
+		}
+
 		public Guid Company_FK
 		{
 			get
@@ -190,6 +233,7 @@
 			{ 
 				// Unlike the string getters, this has no null fallback: a stored null throws, and
 				// a stored int 1 throws InvalidCastException because unboxing needs an exact bool.
+				// GetCoverStatus reads the same entry as nullable and does not throw.
 				return (bool)Attributes["IsActive"].Value; 
 			}
 			set 
@@ -237,7 +281,8 @@
 			get
 			{ 
 				// Like LastUpdatedDate and PolicyIssuedDate, this cast throws when no DateTime is
-				// stored, so the date must be set before it is read.
+				// stored, so the date must be set before it is read. GetCoverStatus accepts a
+				// policy whose dates are not set.
 				return (DateTime)Attributes["PolicyExpiryDate"].Value; 
 			}
 			set 
@@ -279,6 +324,34 @@
 				Attributes["PolicyIssuedDate"].Value = value; 	
 			}
 		}
+		/// <summary>
+		/// Null when no issue date is stored. The issue date itself already counts as issued, and
+		/// the time of day is ignored.
+		/// </summary>
+		private bool? HasBeenIssued(DateTime day)
+		{
+			DateTime? issued = Attributes[Attribute.PolicyIssuedDate].Value as DateTime?;
+			if (issued == null)
+			{
+				return null;
+			}
+			return day.Date >= issued.Value.Date;
+		}
+
+		/// <summary>
+		/// Null when no expiry date is stored. The expiry date itself is still covered, and the
+		/// time of day is ignored.
+		/// </summary>
+		private bool? HasExpired(DateTime day)
+		{
+			DateTime? expiry = Attributes[Attribute.PolicyExpiryDate].Value as DateTime?;
+			if (expiry == null)
+			{
+				return null;
+			}
+			return day.Date > expiry.Value.Date;
+		}
+
 		public string PolicyNumber
 		{
 			get
@@ -472,6 +545,43 @@
 				Attributes["VehicleVIN2"].Value = value; 	
 			}
 		}
+		/// <summary>
+		/// Tells whether the identifier is the registration or either VIN of the insured vehicle.
+		/// Case, spaces and punctuation are ignored; a blank identifier matches no vehicle.
+		/// </summary>
+		public bool IsInsuredVehicle(string identifier)
+		{
+			string wanted = NormaliseIdentifier(identifier);
+			if (wanted.Length == 0)
+			{
+				// An unset entry also normalises to an empty string and must not match.
+				return false;
+			}
+			return wanted == NormaliseIdentifier(VehicleRegistration)
+				|| wanted == NormaliseIdentifier(VehicleVIN)
+				|| wanted == NormaliseIdentifier(VehicleVIN2);
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in upper case; null gives an empty string.
+		/// </summary>
+		private static string NormaliseIdentifier(string identifier)
+		{
+			if (identifier == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder kept = new StringBuilder(identifier.Length);
+			foreach (char c in identifier)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					kept.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return kept.ToString();
+		}
+
 		public string VehicleWeight
 		{
 			get
@@ -487,6 +597,24 @@
 		}
 
 	// Types
+	/// <summary>
+	/// Answer of GetCoverStatus. Incomplete comes first so that a default value never reads as
+	/// cover.
+	/// </summary>
+	public enum CoverStatus
+	{
+		/// <summary>The active flag or a date is missing and nothing stored rules cover out.</summary>
+		Incomplete,
+		/// <summary>The policy is active and the day lies within its dates.</summary>
+		InForce,
+		/// <summary>The policy is marked as not active, whatever its dates say.</summary>
+		Inactive,
+		/// <summary>The day is before the issue date.</summary>
+		NotYetIssued,
+		/// <summary>The day is after the expiry date.</summary>
+		Expired
+	}
+
 	public static class Attribute
 	{
 		/// <summary>
